When one symbol file changes on disk, the only way to have it read again is Clear(), which throws away every cached symbol and makes each rebuild from file. Please let callers pass a path to Clear, dropping all cached colors and heights of that file only.

Clear() empties the whole dictionary, and as its comment says, each request afterwards rebuilds its image from file. That is heavy when a single symbol has been replaced, because every other symbol pays for it too. I want a second form of Clear that takes the same full path a caller passes when asking for an image, and leaves entries of other files in place.

The obstacle is the key. It runs path, symbol color, height and back color together with nothing between them, so where the path ends cannot be told from the string. For "s.emf", color -16777216, height 12 and back color -1 it gives "s.emf-1677721612-1". A prefix test for "s.emf" would find that entry, but also one for a file called "s.emf2". With a '|' between the parts the same input gives "s.emf|-16777216|12|-1", and a test for "s.emf|" no longer touches "s.emf2|...". I choose '|' because a Windows path may not contain it. A second dictionary from path to keys would also work, but it would have to be kept in step with the first; scanning the keys is enough for something done only when a file changes.

The separators have one side effect. Today, for one path, color -1 with height 11 and color -11 with height 1, both on back color -1, end in the same "-111-1" and share a key. They become "|-1|11|-1" and "|-11|1|-1", so each gets its own entry. The key is a local string, so its new form should not matter elsewhere.

I compare the path without regard to case, since two spellings of a Windows path mean the same file; at worst that drops an entry which is then rebuilt. The scan walks a copy of the keys, because removing while enumerating the dictionary is not safe, and it holds the same lock as Clear(). Dropped images are not disposed, just as in Clear(), since a chart may still be drawing them. A test should cache two files at two heights, clear one path, and check that only that file's images are rebuilt; an unknown path should change nothing.

@@ -36,10 +36,10 @@
             Color symColor, int height, Color backColor)
         {
             Image img;
-            // The parts are joined without separators, e.g. "s.emf" + -16777216 + "12" + -1 gives
-            // "s.emf-1677721612-1".
-            String key = fullPath + symColor.ToArgb() +
-                         height.ToString() + backColor.ToArgb();
+            // The parts are joined with '|', which no Windows path may contain, e.g. "s.emf",
+            // -16777216, "12" and -1 give "s.emf|-16777216|12|-1".
+            String key = fullPath + "|" + symColor.ToArgb() + "|" +
+                         height.ToString() + "|" + backColor.ToArgb();
 
             lock (scaledSymbols)
             {
@@ -77,6 +77,20 @@
             }
         }
 
+        // Drops every color and height of one symbol file; the other symbols stay cached.
+        public void Clear(string fullPath)
+        {
+            lock (scaledSymbols)
+            {
+                // Walks a copy of the keys, as entries are removed on the way.
+                foreach (string key in new List<string>(scaledSymbols.Keys))
+                {
+                    if (key.StartsWith(fullPath + "|", StringComparison.OrdinalIgnoreCase))
+                        scaledSymbols.Remove(key);
+                }
+            }
+        }
+
         private static ScaledSymbolCache instance;
         /// <summary>
         /// 300 is only the starting capacity; the dictionary grows beyond it.
